In the element dialog, values taken from a terminal's net go stale. The voltage is prefilled only while it is 0, so picking a different net afterwards leaves the first net's voltage in place. The percent buttons for the load voltage criteria compute the limits once, and those limits also stay put when the power net changes.

Make both follow the net, including after a device type change, until the user or the caller sets the value directly. If the new net has no known voltage, they should drop to 0 rather than keep the old figure.

The dialog derives two things from a net. One is VoltageParameter, which UpdateVoltageByTerminal fills from the nominal voltage of the matching DC net. The other is the pair MinVoltageCriteria and MaxVoltageCriteria, which SetLoadVoltageCriteria computes as a percent band around the power terminal's nominal voltage. In both cases the derived number outlives the net it came from.

For the voltage, the cause is the test VoltageParameter == 0. It protects a number that somebody typed, which is right, but it cannot tell a typed number from one the dialog itself put there. After the first prefill the value is nonzero, so every later net is ignored. For the criteria there is no reaction at all: a "Net" change in Result_PropertyChanged only leads to UpdateVoltageByTerminal, and the percent is forgotten once the two numbers are written.

Take a voltage source and two DC nets, one at 3.3 and one at 5. Picking the first sets VoltageParameter to 3.3. Picking the second finds 3.3, which is not 0, and leaves it, so the dialog describes a 5 V net with a 3.3 V source. No zero-value error appears, because the number is not zero. With the new lines the 3.3 is known to come from the net, so the second pick sets 5.

The criteria fail in the same way. On an ICCurrent element whose power net is -3.3, the argument "5" gives a magnitude of 3.3, an offset of 0.165 and limits of 3.135 and 3.465. Moving the power terminal to the 5 V net today leaves those limits as they are. Under the new lines the 5 percent is remembered, the offset becomes 0.25 and the limits become 4.75 and 5.25.

What is missing is a record of where each value came from. I keep a flag for the voltage and an integer percent for the band, where 0 means that the limits do not follow anything. That suits the existing meaning of the argument, since "0" already clears both criteria and leaves nothing to follow.

The property setters are the natural place to drop that record. A binding or a caller goes through them, so each one first marks its value as set directly. The code that fills a value from the net also uses the setter, and so it has to raise the mark after the assignment, not before. That order also covers a control that writes the same value back while the change notification is running. Setting either criterion directly releases the whole band, because moving one limit while the other is fixed by hand would make no sense.

I considered comparing the current voltage with the previous net's nominal voltage and treating a match as a prefill. That needs the previous net, which the handler is not given, and it would take a typed 3.3 for a prefilled one. Overwriting on every net change is simpler still, but it destroys typed values, which the present zero test is there to prevent.

Existing elements matter here. The network view model copies stored values into VoltageParameter and into the load criteria when it opens a dialog on a saved element. Those assignments go through the same setters, so loaded numbers count as set directly and a later net change leaves them alone, as today. A loaded voltage of 0 still counts as unfilled and can be prefilled.

A net without a matching DC entry, or with a nominal voltage of 0, needs a decision. Today such a net is skipped. If the voltage is following a net, keeping the old figure would again show a number that belongs to another net, so I let it fall to 0, just as if that net had been picked first. The user then gets the zero-value error and enters a voltage. The band goes to 0 and 0 by the same arithmetic, but the percent is kept, so the next net with a known voltage restores it.

A terminal whose net is null is different. That may be only a passing state while a list is being filtered or a choice is being changed, and the voltage update ignores it today. I keep that: the value stays and so does its origin, and the next real net refreshes it.

Changing the device type needs the same care. The setter updates visibility, rebuilds the terminals and then visits each one, so I route that loop through the common update too. A voltage prefilled from a Power net on a voltage source is then replaced once a linear regulator's Out terminal has a net, whereas today it blocks that prefill. Which terminals drive the voltage does not change: Power for VoltageSource and Out for LinearVRM. The band only moves while the load criteria controls are visible, so a Power terminal on a voltage source does not touch it.

Rebuilding raises one more point. ChangeTerminals clears the list without detaching Result_PropertyChanged from the rows that leave it. A discarded Power row could then move the band of the element now on screen, and a preset row that is reused would probably gain another subscription each time. Detaching before the clear solves both. It also means that a discarded row no longer copies its component to the current rows, which is the sensible result.

The DC net lookup by name is now needed for the prefill, the band and the check that enables the percent buttons, so I put it in one helper that yields nothing when there is no terminal or no net. The check keeps its meaning: a nonzero percent still needs a power terminal whose net matches a DC net. If the band were ever applied without such a net it would give 0 and 0 where the present lookup would fail, though the command's own check already rules that out.

Tests should pin down the 3.3 to 5 sequence for the voltage, and the same sequence with a typed value in between, which must survive. For the criteria they should cover the band moving from 3.135 and 3.465 to 4.75 and 5.25, a direct change of either limit freezing both, and the argument "0" leaving nothing to follow. A net with no known voltage, a switch between ICCurrent and Resistor with a band active, and a net change on a row that has left the list complete the set.

@@ -39,8 +39,8 @@
         {
             get { return selectedDeviceType; }
             // The order matters: visibility is set first, then terminals are rebuilt, then each
-            // new terminal may prefill the voltage, because UpdateVoltageByTerminal reads both the
-            // new type and the rebuilt list.
+            // new terminal may refresh the values taken from its net, because
+            // UpdateValuesByTerminal reads the new type and the visibility of the load criteria.
             set
             {
                 SetProperty(ref selectedDeviceType, value);
@@ -49,7 +49,7 @@
                 ChangeSchematicImage();
                 foreach (var terminal in terminals)
                 {
-                    UpdateVoltageByTerminal(terminal);
+                    UpdateValuesByTerminal(terminal);
                 }
             }
         }
@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Reacts to a terminal's changes: a new net may prefill the voltage, and a newly chosen
+        /// Reacts to a terminal's changes: a new net may refresh the voltage and the load voltage
+        /// criteria as long as they follow the net, and a newly chosen
         /// component is copied to other terminals that already have a net but no component.
         /// </summary>
         private void Result_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -109,7 +110,7 @@
             {
                 if (e.PropertyName == "Net")
                 {
-                    UpdateVoltageByTerminal(terminalData);
+                    UpdateValuesByTerminal(terminalData);
                 }
                 else if (e.PropertyName == "Component" && terminalData.Component != null)
                 {
@@ -143,6 +144,12 @@
         /// </summary>
         private void ChangeTerminals()
         {
+            // Terminals that leave the list must not change the values of the new device type, and
+            // a preset item that is used again must not be subscribed twice.
+            foreach (var terminal in terminals)
+            {
+                terminal.PropertyChanged -= Result_PropertyChanged;
+            }
             terminals.Clear();
             switch (SelectedDeviceType)
             {
@@ -274,6 +281,18 @@
             }
         }
 
+        /// <summary>
+        /// True while VoltageParameter holds the nominal voltage of a terminal's net. Such a value
+        /// is replaced when the net changes; a value set in any other way is kept.
+        /// </summary>
+        private bool voltageFromNet = false;
+
+        /// <summary>
+        /// The percent behind the current load voltage criteria, or 0 when they were set directly
+        /// and do not follow the power terminal's net.
+        /// </summary>
+        private int loadCriteriaPercent = 0;
+
         private double voltageParameter = 0f;
         private double resistanceParameter = 0f;
         private double quiescentCurrentParameter = 0f;
@@ -311,6 +330,8 @@
             get { return voltageParameter; }
             set
             {
+                // UpdateVoltageByTerminal raises the flag again after its own assignment.
+                voltageFromNet = false;
                 SetProperty(ref voltageParameter, value);
             }
         }
@@ -383,6 +404,9 @@
             get { return minVoltageCriteria; }
             set
             {
+                // Setting either limit directly releases the whole band from the net;
+                // ApplyLoadCriteriaBand stores the percent again after its own assignments.
+                loadCriteriaPercent = 0;
                 SetProperty(ref minVoltageCriteria, value);
             }
         }
@@ -392,6 +416,7 @@
             get { return maxVoltageCriteria; }
             set
             {
+                loadCriteriaPercent = 0;
                 SetProperty(ref maxVoltageCriteria, value);
             }
         }
@@ -580,13 +605,15 @@
         /// Sets the minimum and maximum voltage criteria to the nominal voltage of the power
         /// terminal's DC net, plus or minus the given percent. Zero clears both to 0. Example: arg
         /// "5" with a nominal of -3.3 V uses 3.3, so the offset is 0.165, giving a minimum of 3.135
-        /// and a maximum of 3.465.
+        /// and a maximum of 3.465. A nonzero percent is also remembered, so the band moves with the
+        /// power terminal's net until either limit is set directly.
         /// </summary>
         private void SetLoadVoltageCriteria(string arg)
         {
             int percentValue = int.Parse(arg);
             if (percentValue == 0)
             {
+                // The setters also forget the remembered percent, so the limits stay cleared.
                 MinVoltageCriteria = 0;
                 MaxVoltageCriteria = 0;
             }
@@ -595,13 +622,38 @@
                 var powerTerminal = terminals.FirstOrDefault(x => x.TerminalKind == TerminalKind.Power);
                 if (powerTerminal != null)
                 {
-                    // Math.Abs makes the band symmetric around the magnitude, so negative rails
-                    // give positive criteria.
-                    var nominalVoltage = Math.Abs(dcnets.FirstOrDefault(x => x.Name == powerTerminal.Net.Name).NominalVoltage);
-                    double offset = percentValue * 0.01 * nominalVoltage;
-                    MinVoltageCriteria = nominalVoltage - offset;
-                    MaxVoltageCriteria = nominalVoltage + offset;
-                }
+                    ApplyLoadCriteriaBand(powerTerminal, percentValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the band around the nominal voltage of the terminal's net and remembers the
+        /// percent. A net with no known voltage gives 0 for both limits.
+        /// </summary>
+        private void ApplyLoadCriteriaBand(TerminalDataItem powerTerminal, int percentValue)
+        {
+            // Math.Abs makes the band symmetric around the magnitude, so negative rails
+            // give positive criteria.
+            double nominalVoltage = Math.Abs(GetNominalVoltage(powerTerminal));
+            double offset = percentValue * 0.01 * nominalVoltage;
+            MinVoltageCriteria = nominalVoltage - offset;
+            MaxVoltageCriteria = nominalVoltage + offset;
+            // Stored last, because both setters reset it.
+            loadCriteriaPercent = percentValue;
+        }
+
+        /// <summary>
+        /// Moves the load voltage criteria to the net of the power terminal, if they were set by
+        /// percent and the current device type uses them.
+        /// </summary>
+        private void UpdateLoadCriteriaByTerminal(TerminalDataItem terminalDataItem)
+        {
+            if (loadCriteriaPercent != 0 &&
+                LoadCriteriaControlVisible &&
+                terminalDataItem.TerminalKind == TerminalKind.Power)
+            {
+                ApplyLoadCriteriaBand(terminalDataItem, loadCriteriaPercent);
             }
         }
 
@@ -628,7 +680,7 @@
             else
             {
                 var powerTerminal = terminals.FirstOrDefault(x => x.TerminalKind == TerminalKind.Power);
-                return powerTerminal != null && powerTerminal.Net != null && dcnets.FirstOrDefault(x => x.Name == powerTerminal.Net.Name) != null;
+                return FindDCNet(powerTerminal) != null;
             }
         }
 
@@ -859,35 +911,64 @@
         }
 
         /// <summary>
-        /// Update voltage value by selected pins
+        /// Brings the values taken from a net in line with the net of the given terminal. A
+        /// terminal without a net changes nothing, so the values wait for the next net.
+        /// </summary>
+        /// <param name="terminalDataItem"></param>
+        private void UpdateValuesByTerminal(TerminalDataItem terminalDataItem)
+        {
+            if (terminalDataItem != null && terminalDataItem.Net != null)
+            {
+                UpdateVoltageByTerminal(terminalDataItem);
+                UpdateLoadCriteriaByTerminal(terminalDataItem);
+            }
+        }
+
+        /// <summary>
+        /// Update voltage value by the net of the terminal that drives it. Only an unfilled value
+        /// or one that came from a net is replaced.
         /// </summary>
         /// <param name="terminalDataItem"></param>
         private void UpdateVoltageByTerminal(TerminalDataItem terminalDataItem)
         {
-            if (terminalDataItem != null && terminalDataItem.Net != null)
-            {
-                //if it is a power net or an output net, it will update the voltage parameter by it.
-                if ((terminalDataItem.TerminalKind == TerminalKind.Power &&
+            //if it is a power net or an output net, it will update the voltage parameter by it.
+            bool drivesVoltage =
+                (terminalDataItem.TerminalKind == TerminalKind.Power &&
                     SelectedDeviceType == DeviceType.VoltageSource) ||
                 (terminalDataItem.TerminalKind == TerminalKind.Out &&
-                    SelectedDeviceType == DeviceType.LinearVRM)
-                    )
-                {
-                    if (VoltageParameter == 0)
-                    {
-                        DCNetData dCNetData = dcnets.FirstOrDefault(x => x.Name == terminalDataItem.Net.Name);
-                        if (dCNetData != null)
-                        {
-                            // A net with a zero nominal voltage is skipped, so the parameter stays
-                            // 0 and the zero-value error remains.
-                            if (dCNetData.NominalVoltage != 0)
-                            {
-                                VoltageParameter = dCNetData.NominalVoltage;
-                            }
-                        }
-                    }
-                }
-            }
+                    SelectedDeviceType == DeviceType.LinearVRM);
+
+            if (drivesVoltage && (VoltageParameter == 0 || voltageFromNet))
+            {
+                // A net with no known voltage gives 0, so the zero-value error asks for a value
+                // instead of the voltage of an earlier net being kept.
+                double nominalVoltage = GetNominalVoltage(terminalDataItem);
+                VoltageParameter = nominalVoltage;
+                // Stored last, because the setter resets it.
+                voltageFromNet = nominalVoltage != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DC net with the same name as the terminal's net, or null if there is no
+        /// terminal, no net or no match.
+        /// </summary>
+        private DCNetData FindDCNet(TerminalDataItem terminalDataItem)
+        {
+            if (terminalDataItem == null || terminalDataItem.Net == null)
+            {
+                return null;
+            }
+            return dcnets.FirstOrDefault(x => x.Name == terminalDataItem.Net.Name);
+        }
+
+        /// <summary>
+        /// Returns the signed nominal voltage of the terminal's DC net, or 0 if it has none.
+        /// </summary>
+        private double GetNominalVoltage(TerminalDataItem terminalDataItem)
+        {
+            DCNetData dCNetData = FindDCNet(terminalDataItem);
+            return dCNetData != null ? dCNetData.NominalVoltage : 0;
         }
     }
 
